Skill 9 has three ray groups, and the setup code spells each one out in full. The range scaling, the fixed fourth argument and the direction are written three times. Fifteen id numbers are typed by hand, although they follow a regular pattern. A slip in one copy gives one group a different conversion or a wrong id, and nothing points it out.

Rework this setup so that the rules shared by the groups are stated once and each group shows only what is its own. The resulting ray groups and id lists must stay exactly as they are today.

The setup callback fills six fields for the skill 9 rays: `_RayGroup1` to `_RayGroup3` and `_Group1` to `_Group3`. What differs between the first three is small: a range, an angle and an attack id. Everything else in those constructor calls is repeated, namely the multiplication by 100, the cast to `int`, the -1 and `Vector3.forward`. The shared rule is therefore written in three places, and only a reader who compares the lines can tell that it is one rule.

The repetition has a practical cost. Each line carries the group number four times, in the target field, in `Item1` to `Item3` and in the attack id. Someone who adjusts the scaling has to touch all three lines, and a missed one still compiles. The result is one group whose range is converted differently from the others, which is hard to notice by reading and probably hard to notice in play as well.

The id arrays have the same weakness in another form. They hold fifteen six-digit literals, and the rule behind them is never stated. Group 1 runs from 601112 to 601116, group 2 from 601122 to 601126 and group 3 from 601132 to 601136. So each list has five consecutive numbers, and each list starts ten above the previous one. A mistyped digit would look like any other id.

I want two small private helpers, because there are two separate rules. `CreateRayGroup` takes the range, the angle and the attack id and returns the `AttackGroupInfo`. `CreateRayGroupIds` takes the group number and returns its five ids. The callback then reads as a short table of what belongs to which group, and each conversion lives in a single body.

One alternative is to replace the numbered fields with arrays indexed by group. That would remove even more repetition, but `_RayGroup1`, `_Group1` and the rest are public, and other code probably reads them by name. Renaming or reshaping them would turn a local cleanup into a change for every such reader. Keeping the six fields and their types costs only six short assignments, so I leave their shape alone.

I also considered one helper that fills both the ray group and the id list for a given number. It would need to return a pair or switch on the number to pick the fields, and it would tie together two things that share no input. The ray group depends on configured values, while the ids depend only on the group number. Two functions without side effects are easier to follow, and the callback remains the only place in this setup that assigns the fields.

The range conversion deserves care because it truncates. A range of 2.345 gives 234.5 after scaling and ends up as 234, both in the present expression and in the helper. Rounding might look tidier, but it could give 235 or 234 for that input depending on the rounding rule, and it would change the reach for other settings too. I keep the multiplication followed by the cast, and I move the comment about truncation next to it, since that is now the only place where it applies.

For the ids, take group 2. Today `_Group2` is the literal list 601122, 601123, 601124, 601125, 601126. In the new form the first id is 601112 plus (2 - 1) times 10, which is 601122, and the loop adds 0 to 4 to it, so the list comes out identical and in the same order. Group 1 adds nothing to the base and starts at 601112. Group 3 adds 20 and starts at 601132, ending at 601136.

The three numbers behind this become constants beside the fields: the first id, the distance between groups and the count per group. Something is lost here, because a text search for 601124 no longer lands on this class. To soften that, the comment on the constants writes out the three ranges in full, so the first and last id of every group can still be found. I use `const` because these are plain integers that need no initialisation at run time, so they add nothing to the static constructor or the instance constructors that the class has.

Order and identity should not move either. The attack ids are still read into locals before any ray group is built, the three ray groups are still assigned before the three id lists, and each run of the callback still produces fresh arrays. I deliberately do not keep the id lists in a shared static field: the arrays are public and mutable, so sharing them between instances could let one writer affect another. The helpers are private and static, which also makes it plain that they depend on nothing but their arguments and the constants.

One assumption needs checking when this is built. The helper declares the range and the angle as `float`. The cast to `int` after scaling suggests that the range items are floating point, and the angle goes straight into the constructor, so `float` is the probable type for both. If the tuple items turn out to be another numeric type, the parameter types have to follow them, so that no extra conversion slips in between the configured value and the cast.

A test should pin the values rather than the structure. With a range of 2.345 for one group and clearly different ranges for the other two, it should check that each ray group receives its own truncated range, its own angle and its own attack id, with -1 and the forward direction unchanged. It should compare the three id lists against the fifteen literal numbers written out in the test, not against the same formula, because repeating the formula would hide a wrong base or step. Running the setup twice and checking that the arrays are distinct objects would cover the remaining guarantee.

@@ -2,7 +2,9 @@
  * A monster action group that reads its skill-9 ray settings from the parameters and binds
  * handlers on the actor's event bus for the hit-stop and ready phases. SetAttackParams does no
  * reads itself: it hands a callback to _awake, so every field below keeps its default value until
- * that callback runs. _Step1 ends the action through AttackComplete.
+ * that callback runs. The three ray groups follow the same rules, which are kept in
+ * CreateRayGroup and CreateRayGroupIds; the callback only supplies what differs per group.
+ * _Step1 ends the action through AttackComplete.
  */
 using BehaviorDesigner.Runtime;
 using SysaTec.Tasks;
@@ -24,6 +26,12 @@
     public int[] _Group2;
     public int[] _Group3;
 
+    // The ids of a group are consecutive, and each group starts one step after the previous one:
+    // group 1 is 601112 to 601116, group 2 is 601122 to 601126, group 3 is 601132 to 601136.
+    private const int _R9GroupIdFirst = 601112;
+    private const int _R9GroupIdStep = 10;
+    private const int _R9GroupIdCount = 5;
+
     public override void SetAttackParams(Param par)
     {
         _awake(delegate
@@ -44,26 +52,28 @@
             var attack_id1 = ParamValue.ToI32(Parameters.Skill9Attack1);
             var attack_id2 = ParamValue.ToI32(Parameters.Skill9Attack2);
             var attack_id3 = ParamValue.ToI32(Parameters.Skill9Attack3);
-            // Range is scaled by 100 and truncated to an int, so a range of 2.345 becomes
-            // (int)234.5, which is 234.
-            _RayGroup1 = new((int)(rayrange.Item1 * 100),rayangle.Item1,attack_id1, -1, Vector3.forward);
-            _RayGroup2 = new((int)(rayrange.Item2 * 100), rayangle.Item2, attack_id2, -1, Vector3.forward);
-            _RayGroup3 = new((int)(rayrange.Item3 * 100), rayangle.Item3, attack_id3, -1, Vector3.forward);
+            _RayGroup1 = CreateRayGroup(rayrange.Item1, rayangle.Item1, attack_id1);
+            _RayGroup2 = CreateRayGroup(rayrange.Item2, rayangle.Item2, attack_id2);
+            _RayGroup3 = CreateRayGroup(rayrange.Item3, rayangle.Item3, attack_id3);
             // Each group's five ids are fixed in code rather than read from the parameters.
-            _Group1 = new int[]
-            {
-                601112,601113,601114,601115,601116
-            };
-            _Group2 = new int[]
-            {
-                601122,601123,601124,601125,601126
-            };
-            _Group3 = new int[]
-            {
-                601132,601133,601134,601135,601136
-            };
+            _Group1 = CreateRayGroupIds(1);
+            _Group2 = CreateRayGroupIds(2);
+            _Group3 = CreateRayGroupIds(3);
         });
     }    
+
+    /// <summary>
+    /// Builds one skill-9 ray group from its own range, angle and attack id. The remaining
+    /// constructor arguments are the same for every group.
+    /// </summary>
+    private static AttackGroupInfo CreateRayGroup(float range, float angle, int attackId)
+    {
+        // Range is scaled by 100 and truncated to an int, so a range of 2.345 becomes
+        // (int)234.5, which is 234.
+        int scaledRange = (int)(range * 100);
+        return new AttackGroupInfo(scaledRange, angle, attackId, -1, Vector3.forward);
+    }
+
     public override void Attack_HitStop()
     {
         Actor.Event.Bind(g_eventname.E_Attack, delegate (GameObject go, object obj)
@@ -111,4 +121,19 @@
         AttackComplete();
     }
 
+    /// <summary>
+    /// Returns a new array with the ids of one ray group, in ascending order.
+    /// </summary>
+    /// <param name="groupNumber">The number of the group, counted from 1.</param>
+    private static int[] CreateRayGroupIds(int groupNumber)
+    {
+        int firstId = _R9GroupIdFirst + (groupNumber - 1) * _R9GroupIdStep;
+        int[] ids = new int[_R9GroupIdCount];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = firstId + i;
+        }
+        return ids;
+    }
+
 }
